Looking up a PBX type in the wizard's mapping table copes badly with bad input. A type with no entry gives Unknown, but an entry holding a number that belongs to no ATTPBXConfig member is handed back as a meaningless enum value. A type passed as text that is null, empty, not a number or too large throws instead of giving an answer. Both lookups should always return a real ATTPBXConfig member, with Unknown for anything that cannot be resolved, so callers need only one fallback. Valid lookups and the stored table must stay as they are.

The two GetPBXTypeMapping overloads answer one question, namely which ATTPBXConfig member a PBX type number stands for. The int overload already has a clear idea of failure: it starts from ATTPBXConfig.Unknown and falls back to it in a bare catch. That makes Unknown the agreed answer for "cannot tell", and I want it to hold for every kind of input that cannot be resolved, not just for a missing key.

The first hole is in the int overload. It turns the mapped number into text and gives it to Enum.Parse, which accepts any number that fits the enum's underlying type, whether or not a member carries it. The table is a plain Dictionary of int to int, so nothing stops it from holding such a number. The catch never fires in that case, because nothing fails. The caller gets a value that is neither a usable type nor Unknown, and a switch over the members would probably drop through without a word.

The second hole is in the String overload. It calls int.Parse before it reaches the int overload, so the parse sits outside the try that protects the lookup. Null, an empty string, words and numbers beyond the int range each throw their own exception there. The same class therefore says Unknown for a type number it has no entry for, and blows up for a type text that could not have an entry in the first place. From the caller's side those are the same situation.

Take a table of {4 → 2, 7 → 999}, and assume that 2 is a member's number and 999 is not. Today a call with 4 gives the member with value 2, a call with 5 makes the indexer throw and gives Unknown, and a call with 7 gives an ATTPBXConfig holding 999. Under the new lines 4 and 5 give the same answers as before, and 7 gives Unknown.

With text and the same table, " 4" becomes 4 today and gives the member with value 2, while "abc" throws a FormatException, null throws an ArgumentNullException and "99999999999" throws an OverflowException. Under the new lines " 4" still resolves in the same way, and the other three all give Unknown.

For the text I use int.TryParse with only the string and the out argument. It follows the same rules as the one-argument int.Parse, with surrounding whitespace and a leading sign allowed under the current culture, so everything that parses today parses to the same number. Wrapping int.Parse in another catch would give the same results, but it would use exceptions for something as ordinary as an empty text, and TryParse says plainly what is meant.

For the table I replace the indexer with TryGetValue, so a missing key becomes a normal branch and not a swallowed KeyNotFoundException. The broad catch also hides one more case that I have to keep: a null table. The property setter swaps null for an empty dictionary, but the attribute sits on the field, and data contract deserialization neither runs the constructor nor goes through that setter. If the data lacks the table, the field stays null. Today the NullReferenceException ends up as Unknown, so the new lookup tests for null explicitly and gives the same answer.

Turning the number into a member goes into a small private helper, ToPBXConfig. I keep Enum.Parse there and then ask Enum.IsDefined about the parsed result. Passing the raw int to Enum.IsDefined looks shorter, but it throws when the enum's underlying type is not int, and I do not want to assume what that type is. A direct cast has a related trap, since a narrower underlying type could wrap an out-of-range number round to some real member. Parsing the text rejects such a number, and the catch around the parse turns that into Unknown.

I considered checking the entries when a table is assigned to PBXTypeMappingList, and decided against it. Dropping or rewriting entries there would change what callers read back and what gets serialized, and it would still miss a table filled by deserialization or altered through the dictionary reference that the getter returns. Checking at lookup time covers every route by which a number can get in, and it leaves the data contract and its contents alone.

There are two differences a caller could notice. Code that catches an exception from the text lookup will now see Unknown, and code that works with a number outside the enum will no longer receive it. Both are the point of the change, but the callers of the lookups should still be checked for either habit. The setup session, as I know it, creates this object with the parameterless constructor and keeps it in a property, and neither of those is affected. One assumption needs confirming as well: if ATTPBXConfig were a flags enum, a combined value would now count as undefined. The existing comment speaks of single members, so that is probably not the case.

Several comments have to move with the behaviour. The lookup summary says that undefined numbers come back as they are, the text overload's comment says that it throws, and the setter's comment says the table can be indexed without a null check. The first two would be false afterwards, and the third would mislead beside an explicit null test. I also state the rule once at the top of the file and once on the field, so that whoever fills the table knows what happens to a number without a member.

Tests should pin a mapped type, an unmapped type, and an entry whose number has no member, checking the last against Unknown and also that the entry is still in the table afterwards. For the text overload they should cover " 4", null, an empty string, a word and a number too large for int. An instance deserialized from data without the table should give Unknown for any type. An entry that maps straight to Unknown's own number is worth one assertion too, since it has to pass the definedness check like any other member.

@@ -5,7 +5,8 @@
  * string setter turns null into an empty string, and all but the two password setters trim. The
  * constructor resets through Clear(true), which also empties the mapping table. The public Clear
  * keeps the table, so entered values can be reset without losing the mapping that
- * GetPBXTypeMapping reads.
+ * GetPBXTypeMapping reads. That lookup always answers with a member of ATTPBXConfig; a type that
+ * is not a number, has no entry, or is mapped to a number without a member is reported as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         [DataMember]
         private String hostIPAddress;
         /// <summary>
-        /// Keyed by PBX type number; each value is the numeric form of an ATTPBXConfig member, read
-        /// back by GetPBXTypeMapping.
+        /// Keyed by PBX type number; each value is meant to be the numeric form of an ATTPBXConfig
+        /// member, read back by GetPBXTypeMapping. Nothing checks the numbers when they are stored,
+        /// so the lookup treats one that belongs to no member as Unknown.
         /// </summary>
         [DataMember]
         private Dictionary<int, int> pbxTypeMappingList;
@@ -99,8 +101,9 @@
                 return pbxTypeMappingList;
             }
             set {
-                // Null is replaced by a new empty dictionary, so after any assignment through this
-                // property GetPBXTypeMapping can index the table without a null check.
+                // Null is replaced by a new empty dictionary. Deserialization fills the field and
+                // bypasses this setter, so the table can still be null when the data lacks it;
+                // GetPBXTypeMapping allows for that. Entries are kept exactly as they are given.
                 pbxTypeMappingList = value != null ? value : new Dictionary<int, int>();
             }
         }
@@ -182,32 +185,49 @@
         }
 
         /// <summary>
-        /// Looks up the mapped value for a PBX type and parses it by its numeric text into
-        /// ATTPBXConfig. A missing key or a failed parse gives Unknown. Enum.Parse accepts numbers
-        /// that are not defined in the enum, so such a value comes back as is.
+        /// Looks up the mapped value for a PBX type and returns the ATTPBXConfig member with that
+        /// number. A type without an entry gives Unknown, and so does an entry whose number
+        /// belongs to no member, so the result is always a member of the enum.
         /// </summary>
         public ATTPBXConfig GetPBXTypeMapping(int pbxType) {
+            // Example: with the table {4 → 2}, a call with 4 reads 2 and returns the member with
+            // value 2. A call with 5 finds no key and returns Unknown.
+            int mappedValue;
+            if (PBXTypeMappingList == null || !PBXTypeMappingList.TryGetValue(pbxType, out mappedValue)) {
+                return ATTPBXConfig.Unknown;
+            }
+            return ToPBXConfig(mappedValue);
+        }
+
+		/// <summary>
+		/// int.TryParse accepts surrounding whitespace and a sign, so text such as " 4" reaches
+		/// the int lookup as 4. Text that is null, empty, not a whole number or outside the int
+		/// range cannot name a PBX type and gives Unknown, like a type without an entry.
+		/// </summary>
+		public ATTPBXConfig GetPBXTypeMapping(String pbxType) {
+            int parsedType;
+            if (!int.TryParse(pbxType, out parsedType)) {
+                return ATTPBXConfig.Unknown;
+            }
+            return GetPBXTypeMapping(parsedType);
+        }
+
+        /// <summary>
+        /// Converts a number from the mapping table into the ATTPBXConfig member it stands for, or
+        /// Unknown if there is no such member.
+        /// </summary>
+        private static ATTPBXConfig ToPBXConfig(int mappedValue) {
             ATTPBXConfig result = ATTPBXConfig.Unknown;
             try {
-                // Example: with the table {4 → 2}, a call with 4 reads 2, turns it into "2" and
-                // parses it to the member with value 2. A call with 5 finds no key, the indexer
-                // throws, and the catch returns Unknown.
-                result = (ATTPBXConfig)Enum.Parse(typeof(ATTPBXConfig), Convert.ToString(PBXTypeMappingList[pbxType]));
+                // Parsing the text works for any underlying type of the enum and fails for a number
+                // that does not fit it, where a cast could wrap round to another member.
+                result = (ATTPBXConfig)Enum.Parse(typeof(ATTPBXConfig), Convert.ToString(mappedValue));
             }
             catch {
-                result = ATTPBXConfig.Unknown;
-            }
-            return result;
-        }
-
-		/// <summary>
-		/// int.Parse accepts surrounding whitespace and a sign, so text such as " 4" reaches the
-		/// int lookup as 4.
-		/// </summary>
-		public ATTPBXConfig GetPBXTypeMapping(String pbxType) {
-            // int.Parse is outside the try in the overload it calls, so non-numeric or null text
-            // throws here instead of falling back to Unknown.
-            return GetPBXTypeMapping(int.Parse(pbxType));
+                return ATTPBXConfig.Unknown;
+            }
+            // Enum.Parse also accepts numbers that no member carries.
+            return Enum.IsDefined(typeof(ATTPBXConfig), result) ? result : ATTPBXConfig.Unknown;
         }
 
         public override String ToString() {
